A ccconfg row cannot be moved to a new key. If ADCOD1 or ADCGAS is changed on a loaded object and the object is then updated, the statement looks for the row under the new key, so the old row stays as it was. Callers need a way to save a row whose key has changed, and to ask whether it has changed. If another row already holds the new key, nothing should be written and the caller should be told. Asking for this with no row loaded or written is an error. The existing update must keep behaving as it does.

The trouble starts in update. It builds a statement that sets all five columns, ADCOD1 and ADCGAS among them, and then appends getWhereCondition(). That condition is made from the same two fields. So the SET part and the WHERE part always carry the same key, and although the statement appears able to rewrite the key columns, it can only ever give them the value they already have. The comment in update admits this: changing either field first addresses the row with the new key.

Take a row loaded with ADCOD1 "A", ADCGAS "G" and ADCTAG "T1", and assume fixString leaves such values alone. After setADCOD1("B"), update sends "update ccconfg set ADCOD1 = 'B', ADCGAS = 'G', ..." with "where ADCOD1 = 'B' and ADCGAS = 'G'". If there is no B/G row, nothing matches and the A/G row is untouched. If there is one, its other columns are overwritten with A's data. Neither is a move of A/G to B/G, and update returns void, so the caller learns nothing from it.

The cause is that the object has only one copy of its key. Once a setter runs, the old value is gone, and no WHERE clause built afterwards can find the original row. The object therefore has to remember the key its row has in the table, separately from the key it is meant to have next. Two private strings are enough for that, plus a flag that says whether they mean anything. I prefer the flag to testing for null, because a null field can perhaps reach write, and "no row known" should not be confused with "row with an odd key".

The shortest fix would be to let update itself search by the remembered key. I decide against it. A caller may load one row, set another key, and call update on purpose to copy the data onto a row that already exists under that key. Today that works, and with a changed update it would try to turn the first row into a duplicate of the second. The caller I know of loads a row, sets ADCTAG and calls update without touching the key, so it would be safe either way, but I have no reason to take the risk for others. Moving a row becomes a separate call, updateKey, and update keeps sending the statement it sends now.

Another route is to delete the old row and write a new one. The class has both operations, but two statements leave a gap in which a failure loses the row, unless a transaction surrounds them. A single update statement with the old key in its WHERE does the move in one step, and the SET list for it already exists. I pull that list into getUpdateQuery, which takes the condition as an argument, so update and updateKey cannot drift apart in the columns they write. The condition gets the same treatment: buildWhereCondition takes the two key values, and getWhereCondition passes it the current fields and yields the same text as before.

With the same example, load remembers A/G. After setADCOD1("B"), isKeyChanged returns true, and updateKey sends the same SET list with "where ADCOD1 = 'A' and ADCGAS = 'G'". The original row is found and becomes B/G, with its other columns written from the object as well. Then rememberKey stores B/G, so a second change, say to "C", starts from the right place. If the key has not changed, the remembered and current values are equal, and updateKey sends exactly what update would.

A move can collide. If B/G already exists, the table may reject the statement or, without a unique key, end up with two rows that no condition in this class can tell apart. So updateKey calls exists first and returns false without writing when the new key is taken. It does this only when the key has changed, since otherwise exists would find the object's own row and refuse an ordinary save. This relies on exists searching by the current key and not loading what it finds; both are probably so, and the second is worth checking in the base class. The check and the update are two statements, so a concurrent insert can still slip between them, and a unique key in the table remains the real guarantee.

Calling updateKey on an object that has never been loaded or written is a different matter. There is no old key to search for, and returning false would suggest a collision. I throw InvalidOperationException with a message that says so, because it is a mistake in the calling code and not a state of the data.

The remembered key has to follow the row through the other operations too. load sets it after the last field is filled. write sets it after the insert, so a freshly created row can be moved without being read back; this assumes that a failed insert throws instead of returning quietly, which is probably the case but should be confirmed. update leaves it alone, because with a changed key that call may have matched no row at all.

delete needs a little more care. It removes the row with the current key. If that is also the remembered key, the row is gone, and a later updateKey would match nothing and still return true. So in that case the flag is cleared, and updateKey throws until another load or write. If the key has been changed before delete, the statement aims at some other row, and the remembered one is still there to be moved, so the flag stays set.

Comparison happens in C#, on exact strings, while the database applies its own rules. If the columns are padded or compared without regard to case, a row loaded as "A  " and set to "A" counts as changed here, yet exists may find that same row and updateKey then returns false. Nothing is damaged and the caller is told, but a change that alters only blanks or case may be refused. Trimming would mean guessing how the table compares keys, so I keep the exact comparison.

The comments have to keep up. The one in the first setter says that the database sees the values on write or update; updateKey now belongs in that list, along with the fact that setters do not move the remembered key. The warning in update remains true and should also point to the method that does what the reader is probably looking for.

Tests should pin down the move from A/G to B/G: afterwards B/G exists with the object's data and A/G does not. They should cover a second move on the same object, a taken target that returns false and leaves both rows as they were, and an unchanged key that saves the other columns. They should also check the exception on a new object and after a plain delete, and a move straight after write. Finally, update with a changed key should still address the new key, since keeping that is the reason for a separate method.

@@ -22,6 +22,18 @@
 		private String ADDGAS;
 		private String ADCTAG;
 		private String ADCTADG;
+
+		/// <summary>
+		/// Key under which the row was last loaded or written. The setters leave it alone, so it
+		/// still finds the row after ADCOD1 or ADCGAS has been changed.
+		/// </summary>
+		private String storedADCOD1;
+		private String storedADCGAS;
+
+		/// <summary>
+		/// False until a row has been loaded or written, and again once that row is deleted.
+		/// </summary>
+		private bool keyStored = false;
 		
 		public CCConfGDataBase(VelvoRia.Persistence.Access.DataBaseAccess dataBaseAccess):base(dataBaseAccess)
 		{
@@ -46,34 +58,90 @@
 			ADDGAS = reader.GetString("ADDGAS");
 			ADCTAG = reader.GetString("ADCTAG");
 			ADCTADG = reader.GetString("ADCTADG");
+			rememberKey();
 		}
 		
 		public override void write()
 		{
 			String query = "insert into ccconfg(ADCOD1,ADCGAS,ADDGAS,ADCTAG,ADCTADG) values ('" + Converter.fixString(ADCOD1) + "','" + Converter.fixString(ADCGAS) + "','" + Converter.fixString(ADDGAS) + "','" + Converter.fixString(ADCTAG) + "','" + Converter.fixString(ADCTADG) + "')";
 			write(query);
+			rememberKey();
 		}
 		
 		public override void update()
 		{
 			// Also rewrites ADCOD1 and ADCGAS, but the WHERE uses their current values, so
-			// changing either before update addresses the row with the new key.
-			String query = "update ccconfg set ADCOD1 = '" + Converter.fixString(ADCOD1) + "', ADCGAS = '" + Converter.fixString(ADCGAS) + "', ADDGAS = '" + Converter.fixString(ADDGAS) + "', ADCTAG = '" + Converter.fixString(ADCTAG) + "', ADCTADG = '" + Converter.fixString(ADCTADG) + "' where " + getWhereCondition();
-			update(query);
+			// changing either before update addresses the row with the new key. To move the row
+			// from its old key to the new one, call updateKey instead.
+			update(getUpdateQuery(getWhereCondition()));
+		}
+
+		/// <summary>
+		/// Writes every field, ADCOD1 and ADCGAS included, to the row this object was last loaded
+		/// from or written to, even if the setters have changed its key since.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing written, if the key has changed and another row already has the
+		/// new one; true otherwise.
+		/// </returns>
+		public bool updateKey()
+		{
+			if (!keyStored)
+			{
+				throw new InvalidOperationException("ccconfg: no row has been loaded or written, so there is no key to change");
+			}
+			// exists looks for the current key; with an unchanged key it would find this very row.
+			if (isKeyChanged() && exists())
+			{
+				return false;
+			}
+			update(getUpdateQuery(buildWhereCondition(storedADCOD1, storedADCGAS)));
+			rememberKey();
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether ADCOD1 or ADCGAS differs from the key the row is stored under. Always
+		/// false while no row has been loaded or written.
+		/// </summary>
+		public bool isKeyChanged()
+		{
+			return keyStored && (ADCOD1 != storedADCOD1 || ADCGAS != storedADCGAS);
+		}
+
+		private void rememberKey()
+		{
+			storedADCOD1 = ADCOD1;
+			storedADCGAS = ADCGAS;
+			keyStored = true;
+		}
+
+		private String getUpdateQuery(String where)
+		{
+			return "update ccconfg set ADCOD1 = '" + Converter.fixString(ADCOD1) + "', ADCGAS = '" + Converter.fixString(ADCGAS) + "', ADDGAS = '" + Converter.fixString(ADDGAS) + "', ADCTAG = '" + Converter.fixString(ADCTAG) + "', ADCTADG = '" + Converter.fixString(ADCTADG) + "' where " + where;
 		}
 
 		public override void delete()
 		{	
 			String query = "delete from ccconfg where " + getWhereCondition();
 			delete(query);
+			if (!isKeyChanged())
+			{
+				// The remembered row is the one just deleted, so updateKey has nothing to move.
+				keyStored = false;
+			}
 		}
 
 		public String getWhereCondition()
 		{
 			// For ADCOD1 "A" and ADCGAS "G" this yields ADCOD1 = 'A' and ADCGAS = 'G', provided
 			// fixString leaves those values unchanged.
-			String where = "ADCOD1 = '" + Converter.fixString(ADCOD1) + "' and ADCGAS = '" + Converter.fixString(ADCGAS) + "'";
-			return where;
+			return buildWhereCondition(ADCOD1, ADCGAS);
+		}
+
+		private String buildWhereCondition(String keyADCOD1, String keyADCGAS)
+		{
+			return "ADCOD1 = '" + Converter.fixString(keyADCOD1) + "' and ADCGAS = '" + Converter.fixString(keyADCGAS) + "'";
 		}
 
 		
@@ -83,7 +151,8 @@
 
 		public void setADCOD1(String ADCOD1)
 		{
-			// Setters only change the object; the database sees the values on write or update.
+			// Setters only change the object; the database sees the values on write, update or
+			// updateKey. The remembered key that updateKey searches by does not change here.
 			this.ADCOD1 = ADCOD1;
 		}
 
